Many subscription servers return the profile base64-encoded instead of as a plain OpenVPN config. Some wrap it into short lines, and some use the URL-safe alphabet. Today such a body is rejected with "this is not an OpenVPN configuration (no remote)", even though it holds a perfectly valid config. The same happens when a user pastes or opens a base64 copy. The client should recognise a base64 body, decode it and accept it when the decoded text is a real config. Everything else should behave as now, and genuinely invalid input should keep the same error message.

`Normalize` is the single gate every config passes through. The fetched body in `Fetch` goes through it, and so do pasted text and files read from disk. It strips a BOM, turns CRLF into LF, trims the text and then requires a line that starts with `remote` or `--remote` followed by a host. If no such line exists it throws. That is the right check for plain configs. But a subscription that answers with the config encoded as base64 is one long run of letters, digits, `+`, `/` and `=`, so the regex never matches and the user gets the "no remote" error for a config that is actually fine.

The fix belongs in `Normalize`, not in `Fetch`. Fetching would be the most common source of such bodies, but a user who copies the raw subscription response into the clipboard or saves it to a file hits exactly the same wall. `MainForm` probably routes pasted text and opened files through `Sub.Normalize` as well. Decoding in one place means all three entry points gain the ability at once, and `Fetch` needs no change. `DefaultName` also keeps working, because it receives the already decoded config.

The order matters. Plain text is tried first, exactly as today, so any config that passes now passes unchanged and is returned byte for byte as before. Only when the `remote` check fails do I attempt a base64 decode. The decoded text then goes through the same cleaning: its own BOM and CRLF are removed and it is trimmed. It must pass the same `remote` check. If decoding fails, or the decoded text still has no `remote`, the original exception with the original bilingual message is thrown. Callers therefore see no new exception type or text. To keep the cleaning and the check identical for both passes, I move them into two small private helpers instead of duplicating the regex.

The decoder has to tolerate the shapes subscription servers actually produce. First, all whitespace is removed, because encoders often wrap the output into lines of fixed width. What remains must consist only of the standard or URL-safe alphabet, with `=` allowed only at the very end. A body with `#` or padding in the middle is rejected before any decoding is attempted. Trailing `=` are stripped, `-` and `_` are mapped to `+` and `/`, and the string is re-padded to a multiple of four. That way both unpadded URL-safe output and normally padded output work. A length that leaves remainder 1 can never be valid base64, so it returns null immediately.

The decoded bytes are turned into text with a strict `UTF8Encoding` that throws on invalid sequences. Random letters that happen to look like base64, for example a short misspelled word, usually decode to invalid UTF-8 and are dropped. When they do not, the decoded garbage still has to contain a `remote` line, which is practically impossible by accident. `FormatException` and `ArgumentException` are caught; the latter also covers the decoder fallback exception. A minimum length of eight characters keeps very short inputs from being decoded at all.

As an example, take the body "Y2xpZW50CnJlbW90ZSBhIDE=". Today it has no line beginning with `remote`, so `Normalize` throws "Bu OpenVPN konfigurasiýasy däl (remote ýok)." With the new lines it matches the alphabet, decodes to "client\nremote a 1", passes the check and is returned as that string. The same value split into two lines, or written without the trailing `=`, gives the same result.

The existing test input "client\n# remote a 1\nremote-random" still fails the plain check, since the commented line starts with `#` and `remote-random` has no whitespace after `remote`. Once its whitespace is removed it contains `#`, so the alphabet check rejects it and the same exception with the same message is thrown. The BOM/CRLF test returns "client\nremote a 1" exactly as now, because the plain path is untouched.

Tests should pin down a few cases. A padded base64 config decodes to the expected normalized text. A line-wrapped variant and an unpadded URL-safe variant give the same output. Base64 of text without any `remote` line still throws the original message. A plain config is returned unchanged even though it consists of valid base64 characters only where it matters, which holds because the plain check runs first.

I deliberately leave the HTTP side of `Fetch` as it is: timeouts, user agent, Content-Disposition name parsing and the error mapping. `ParseAppLink` and the app link format also stay the same, since servers and existing links may depend on them. The stored config is always the decoded plain text, so the saved data format does not change either.

@@ -13,13 +13,21 @@
 
         const string AppLink = "ovpnclient://import?";
 
-        /// BOM we CRLF aýrylýar; "remote" ýok bolsa bu OpenVPN konfigurasiýasy däl.
+        static readonly Regex B64Chars = new Regex(@"^[A-Za-z0-9+/_-]+=*$");
+
+        /// BOM we CRLF aýrylýar; tekst base64 bilen kodlanan bolsa (köp sub serwerleri şeýle berýär), ol açylýar.
+        /// "remote" ýok bolsa bu OpenVPN konfigurasiýasy däl.
         public static string Normalize(string text)
         {
-            string t = (text ?? "").Replace("\uFEFF", "").Replace("\r\n", "\n").Trim();
-            if (!Regex.IsMatch(t, @"^[ \t]*(--)?remote[ \t]+\S", RegexOptions.Multiline))
-                throw new Exception(Lang.T("Bu OpenVPN konfigurasiýasy däl (remote ýok).", "Это не конфигурация OpenVPN (нет remote)."));
-            return t;
+            string t = Clean(text);
+            if (HasRemote(t)) return t;
+            string decoded = FromBase64(t);
+            if (decoded != null)
+            {
+                decoded = Clean(decoded);
+                if (HasRemote(decoded)) return decoded;
+            }
+            throw new Exception(Lang.T("Bu OpenVPN konfigurasiýasy däl (remote ýok).", "Это не конфигурация OpenVPN (нет remote)."));
         }
 
         public static string DefaultName(string config, string fallback)
@@ -73,5 +81,28 @@
             }
             return !string.IsNullOrEmpty(url);
         }
+
+        static string Clean(string text)
+        {
+            return (text ?? "").Replace("\uFEFF", "").Replace("\r\n", "\n").Trim();
+        }
+
+        static bool HasRemote(string t)
+        {
+            return Regex.IsMatch(t, @"^[ \t]*(--)?remote[ \t]+\S", RegexOptions.Multiline);
+        }
+
+        /// Base64 (adaty ýa-da URL-safe, setirlere bölünen) tekst açylýar; başartmasa null.
+        static string FromBase64(string t)
+        {
+            string s = Regex.Replace(t, @"\s+", "");
+            if (s.Length < 8 || !B64Chars.IsMatch(s)) return null;
+            s = s.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            if (s.Length % 4 == 1) return null;
+            s = s.PadRight(s.Length + (4 - s.Length % 4) % 4, '=');
+            try { return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(s)); }
+            catch (FormatException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
